The video, audio, closed-caption and share buttons in the playback control bar only respond when the bar is created with OnDemandPlaybackActivity as its context. Let any other host supply its own click handling for these four buttons, so the bar can be reused. Existing behaviour in OnDemandPlaybackActivity must stay the same.

BuildUserInterfaceComponents attaches click listeners in one situation only: when context is an OnDemandPlaybackActivity. That activity then becomes the listener for video, audio, closedCaptions and share. With any other context the branch is skipped, and the comment above it admits that the buttons show but do nothing when tapped. The four fields are private, so a different host has no direct way to attach a handler through this class. The cause is that choosing the listener and attaching it are tied together inside the type check.

I separate the two by adding a public method, SetControlsClickListener, which takes a View.IOnClickListener and sets it on all four buttons. The constructor path keeps its type check and calls this method with the activity. I could instead widen the check to any context that implements the interface, but that would still shut out a handler that is not a context, such as a fragment or a small listener object. It would also attach contexts that never asked for clicks. One listener for all four buttons suits the present design, because the handler can tell the buttons apart by their tags.

With an OnDemandPlaybackActivity as context, a tap on share reaches that activity today and still does afterwards. With a plain activity as context, a tap on share reaches nobody today. It still reaches nobody until the host calls SetControlsClickListener(listener), after which listener receives the tap. A later call replaces the earlier listener, including the activity's own, and passing null detaches it. The route button stays out of this, since CastButtonFactory already sets it up.

OnDemandPlaybackActivity finds the view by id, calls Update and toggles MediaRoute.Visibility, and none of that needs to change. The file's opening comment names the activity as the only click handler, so it has to mention the other case too. A test should build the view with a different context, supply a recording listener, click each of the four buttons and expect four calls. A second test should confirm that the activity still receives clicks without calling the new method.

@@ -1,7 +1,8 @@
 /*
  * Builds the on-demand playback control bar: video quality, audio, closed-caption and share
  * buttons plus a Cast route button, all found in one inflated layout. Clicks are handled by the
- * hosting OnDemandPlaybackActivity, which is set as the click listener when it is the context.
+ * hosting OnDemandPlaybackActivity, which is set as the click listener when it is the context, or
+ * by a listener that another host supplies.
  * Update then applies a PlaybackControlsViewModel, hiding buttons the model disallows and tagging
  * the video, audio and caption buttons with the model's ids.
  */
@@ -65,17 +66,24 @@
             // The Cast framework wires the route button to its own route selection and sessions.
             CastButtonFactory.SetUpMediaRouteButton(context, mediaRoute);
 
-            // With any other context no listeners are attached, so the four buttons show but do
-            // nothing when tapped.
+            // With any other context the four buttons show but do nothing when tapped, until the
+            // host supplies a listener through SetControlsClickListener.
             if (context is OnDemandPlaybackActivity)
             {
-                var handler = (OnDemandPlaybackActivity)context;
+                SetControlsClickListener((OnDemandPlaybackActivity)context);
+            }
+        }
 
-                video.SetOnClickListener(handler);
-                audio.SetOnClickListener(handler);
-                closedCaptions.SetOnClickListener(handler);
-                share.SetOnClickListener(handler);
-            }
+        /// <summary>
+        /// Sets the one listener for the video, audio, caption and share buttons, replacing any
+        /// earlier one; the listener tells the buttons apart by their tags.
+        /// </summary>
+        public void SetControlsClickListener(View.IOnClickListener listener)
+        {
+            video.SetOnClickListener(listener);
+            audio.SetOnClickListener(listener);
+            closedCaptions.SetOnClickListener(listener);
+            share.SetOnClickListener(listener);
         }
 
         /// <summary>
